When a locality rejects a reply because of its time frame, the handler asks for security info, sets the time and then asks for security info again. The encryption status is looked at only before the time is set, so the closing request goes out even if the status stops being OK while the time is being set. The encryption key and access key corrections already skip the closing request in that case. The time frame correction should follow the same rule, so that no pointless request is sent. Whenever the status stays OK, all three corrections must send what they send today.

The file header states a rule: a security info request follows each correction when IsEncryptionStatusOK holds. HandleInvalidEncryptionKey and HandleInvalidAccessKey keep to it directly. Each transmits its corrective packet, asks IsEncryptionStatusOK, and only then transmits GetSecurityInfoRequest. HandleInvalidTimeFrame looks similar but has a different shape, because it opens with a security info request of its own. Its single status check sits after that opening request and guards two transmits at once, the set time packet and the closing request.

The cause is that one reading of the status is used for two decisions. The check answers whether the time may be set. By the time the closing request goes out, another transmit has taken place, and that transmit probably can alter the status, since the other two handlers take their reading after a transmit for exactly this purpose. The existing comment even says that the closing request reads the security state again once the time has been set, yet nothing asks whether the exchange is still in a fit state at that point.

Take a case where IsEncryptionStatusOK returns true after the opening request and false after the set time packet. Today three packets go out: security info, set time, security info. With a second check only the first two do, which matches how a failed key correction ends. If the status is true both times, the sequence remains those three packets in the same order. If it is false right after the opening request, only that one request is sent, now as before, because the outer condition stays where it is.

The smallest repair would be a nested condition inside HandleInvalidTimeFrame. I prefer to put the check and the closing request into one private method and call it from all three handlers. The rule is currently written out by hand in each of them, and the time frame handler is the one that has drifted from it. Storing the status in a local before setting the time would not help, as it would preserve the very stale reading that causes the problem. The shared method takes no packet: the correction is transmitted by the handler and the method only closes it, so each handler still shows which packet it sends.

The opening request in HandleInvalidTimeFrame must not go through the shared method. It is deliberately unconditional, and the decision to set the time rests on the status after it. Putting a check in front of it could stop the correction before it starts. For the two key handlers the move changes nothing: one corrective transmit, one status check, and one request if the check passes. The closing request still comes from m_Protocol at the moment it is sent, so a protocol replaced through SetProtocol is picked up as it is now.

The communication handlers that create this class pass a protocol and themselves to the constructor, and that stays untouched, as do the three overridden signatures. The one new demand on the base class is an additional call to IsEncryptionStatusOK in the time frame path. It is probably a plain reading of state without side effects, but that still has to be checked. Two comments need care as well: the header should say that the status is the one after the correction's own transmit, and the comment in HandleInvalidTimeFrame should explain why there are two checks.

A test should use a protocol with distinguishable packets and a status that can change between transmits. The important case is true then false for the time frame correction, expecting the security info request and the set time packet with nothing after them. Next to it belong true twice, expecting all three packets in order, and false at once, expecting only the opening request. For each key correction, one run with the status OK and one without would pin down that the request still follows or is still left out.

@@ -1,8 +1,8 @@
 /*
  * Reacts to rejected locality replies by sending corrective packets, built by the transmit
  * protocol, through the base handler's HandleTransmit. A security info request follows each
- * correction when IsEncryptionStatusOK holds. The protocol can be swapped after construction
- * through SetProtocol.
+ * correction, but only when IsEncryptionStatusOK holds after that correction's own transmit.
+ * The protocol can be swapped after construction through SetProtocol.
  */
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.Locality.CommunicationHandler;
@@ -30,13 +30,14 @@
         {
             DebugInfo.AddMethodInfo(excludeParameterValues: true);
             // Security info is requested first, and the time is set only if IsEncryptionStatusOK
-            // holds after that transmit; the closing request reads the security state again once
+            // holds after that transmit. Setting the time is a transmit of its own, so the status
+            // is checked again before the closing request, which reads the security state once
             // the time has been set.
             HandleTransmit(m_Protocol.GetSecurityInfoRequest());
             if (IsEncryptionStatusOK())
             {
                 HandleTransmit(m_Protocol.GetSetTimePacket());
-                HandleTransmit(m_Protocol.GetSecurityInfoRequest());
+                RequestSecurityInfoAfterCorrection();
             }
         }
 
@@ -45,16 +46,23 @@
         {
             DebugInfo.AddMethodInfo(excludeParameterValues: true);
             HandleTransmit(m_Protocol.GetSetEncryptionKey());
-            if (IsEncryptionStatusOK())
-            {
-                HandleTransmit(m_Protocol.GetSecurityInfoRequest());
-            }
+            RequestSecurityInfoAfterCorrection();
         }
 
         protected override void HandleInvalidAccessKey()
         {
             DebugInfo.AddMethodInfo(excludeParameterValues: true);
             HandleTransmit(m_Protocol.GetSetAccessKey());
+            RequestSecurityInfoAfterCorrection();
+        }
+
+        /// <summary>
+        /// Closes a correction by reading the security state again. Call it right after the
+        /// corrective packet has been transmitted: the status is taken at that moment, and
+        /// nothing is sent if IsEncryptionStatusOK does not hold.
+        /// </summary>
+        private void RequestSecurityInfoAfterCorrection()
+        {
             if (IsEncryptionStatusOK())
             {
                 HandleTransmit(m_Protocol.GetSecurityInfoRequest());
